When a block data request times out, or is sent without waiting, its reply can still arrive later and sit in the receive queue. The next request then takes that old packet as its own answer, so a write can be judged by the reply to an earlier read, and every later request can stay one reply behind. A request should only be answered by something that arrived after it was sent and, for block data, that belongs to the same kind of command. Anything else should be dropped without lengthening the overall wait.

The handler transmits a request and then does a single TryTake on Layer.ReceiveQueue. Whatever comes out first is treated as the answer. Nothing checks that the packet was queued after the send, and nothing compares its command with the one in msg. That only works if the queue is empty at every send and each request gets its reply in time.

The handler itself breaks that assumption. When a reply is expected and none comes, it reports DataBAD with "Timed Out" and returns, but the device may merely be slow. The late packet then lands in the queue with nobody waiting for it. Commands sent without a wait have the same problem if the device answers after the window closes. The next call picks up that packet at once, its own reply arrives behind it, and the call after that takes the wrong packet again. One slow reply can therefore shift every later exchange by one.

Take a read of length 512, whose timeout is 1000 * 1 + 1000 = 2000 ms. Suppose its reply arrives at 2300 ms. The caller already has "Timed Out", and next sends a write of length 256 that waits for a response, which allows 1500 ms. Under the present lines TryTake returns the old read reply immediately, and the write is judged by the status of a read. With the new lines the leftover is taken off the queue before Transmit, and the write gets up to 1500 ms for its own answer.

Clearing the queue before sending covers most of this, because a packet that is there before the request goes out cannot answer it. It is also the only step that helps when the late reply has the same command as the new request, such as two reads in a row, since the command alone cannot tell those apart. I clear every packet, including ones whose body is not block data, because an old error packet is just as misleading as an old success.

Clearing is not enough alone, because the late reply may arrive just after the new request is sent. So I also check what comes out of the queue during the wait. If the body is block data for a different command, I drop it and take again. Say the old read reply turns up 100 ms after that same write is sent: today it ends the wait and decides the result, while the new loop discards it and waits roughly 1400 ms more for the write reply.

The total wait must not grow. Restarting the full timeout after each dropped packet would be simpler, but a few stray replies could then hold the caller for several times the intended period. I start a Stopwatch right after Transmit and pass only the remainder to each further TryTake. The remainder can go below zero when a stray arrives at the very end, and a negative span is not a valid wait, so I clamp it to TimeSpan.Zero. That still picks up a matching reply that is already queued.

A packet whose body is not block data and that arrives after the send still ends the wait. The existing comment says such a reply is treated as a failure and that the packet's own ErrorString is reported. It carries no block data command to compare, so skipping it would turn a specific error into a plain "Timed Out". The loop condition therefore only rejects packets that are block data and clearly belong to another command.

Matching relies on the device echoing the command it was sent. That is probably so, but it should be checked against the device for the less common commands. I make one allowance: Read and HeaderRead count as answers to each other, since both return data and I have no proof that a header read is echoed under its own name. The cost is that a late Read reply arriving after a HeaderRead is sent can still be mistaken for its answer. I prefer that narrow gap to making a working header read time out.

Requests that expect no reply go through the same wait. If only a stray packet shows up, the loop drops it, the window runs out, and the branch on WaitForMessageResponse gives DataOK, where today an old failure could be reported against a command that was simply sent. The comment there says nothing arrived, which is no longer strictly true, so I reword it. If two callers share one layer at the same time, clearing could discard the other's reply, but the present TryTake can already steal it, so callers probably have to take turns as it is.

A test should use a fake layer whose queue it controls. It should preload a read reply before a write and expect the write's own answer, deliver a mismatched reply after Transmit followed by the right one, and send only mismatched replies and expect "Timed Out" within about one timeout. It should also check that a non-block-data packet arriving after the send still reports its ErrorString, and that a HeaderRead answered as Read is accepted.

@@ -1,12 +1,14 @@
 /*
  * Sends one component block-data message down a protocol layer and turns the reply into a
  * DataManagerResponse. The handler wraps the message in a ProtocolPacket that carries the tool id
- * given at construction and the target id held by the base class. It transmits the packet, then
- * waits on the layer's receive queue for a time that grows with the read/write length. The reply's
+ * given at construction and the target id held by the base class. It clears leftover replies from
+ * the layer's receive queue, transmits the packet, then waits on that queue for a reply to the same
+ * kind of command, for a time that grows with the read/write length. The reply's
  * status and command decide the result: DataOK with data, DataBAD with error text, or a response
  * left at its defaults. A data-link exception is caught and its message returned.
  */
 using System;
+using System.Diagnostics;
 using MIVOTO.Core.Data;
 using JetBrains.Annotations;
 
@@ -32,6 +34,8 @@
         /// Every path returns the same response object. On a data-link exception only
         /// ErrorInformation is set, so MivotoStatus keeps whatever default a new
         /// DataManagerResponse has.
+        /// Replies left over from earlier requests are dropped. They neither answer this message
+        /// nor extend the time spent waiting for its own reply.
         /// </summary>
         public DataManagerResponse HandleBlockDataMessageDataManager(ComponentElinkBlockData msg)
         {
@@ -55,11 +59,27 @@
                 // and 0 gives the 1000 ms floor.
                 var timeout = (1000 * (readWriteLength / 512.0)) + 1000; // 512 == 1 sec;  irregular read/writes will require more time.
 
+                // Whatever is queued before the request goes out cannot be its reply. It belongs to
+                // an earlier request that timed out or did not wait.
+                DiscardQueuedReplies();
+
                 Layer.Transmit(request);
+
+                var allowed = TimeSpan.FromMilliseconds(timeout);
+                var waited = Stopwatch.StartNew();
 
                 // The receive queue is still read even when no response was requested, so a reply
                 // that does come is taken here; without one, those commands end as sent.
-                if (Layer.ReceiveQueue.TryTake(out var data, TimeSpan.FromMilliseconds(timeout)))
+                var received = Layer.ReceiveQueue.TryTake(out var data, allowed);
+                while (received && data.MessageBody is ComponentElinkBlockData candidate && !IsReplyTo(msg, candidate))
+                {
+                    // A late reply to an earlier request came in after the send. Drop it and wait
+                    // only for what is left of the timeout; a negative span is not a valid wait.
+                    var remaining = allowed - waited.Elapsed;
+                    received = Layer.ReceiveQueue.TryTake(out data, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+                }
+
+                if (received)
                 {
                     // A reply whose body is not block data is treated as a failure, and the
                     // packet's own ErrorString is reported.
@@ -111,8 +131,8 @@
                 }
                 else if (!request.WaitForMessageResponse)
                 {
-                    // Nothing arrived within the timeout, but no reply was requested, so the send
-                    // alone counts as success.
+                    // No reply to this command arrived within the timeout, but none was requested,
+                    // so the send alone counts as success.
                     response.MivotoStatus = MIVOTOStatusType.DataOK;
                 }
                 else
@@ -130,5 +150,29 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Empties the layer's receive queue without waiting for anything new.
+        /// </summary>
+        private void DiscardQueuedReplies()
+        {
+            while (Layer.ReceiveQueue.TryTake(out _, TimeSpan.Zero))
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when the reply carries the command of the request. Read and HeaderRead both return
+        /// data and are accepted as replies to each other.
+        /// </summary>
+        private static bool IsReplyTo(ComponentElinkBlockData request, ComponentElinkBlockData reply)
+        {
+            return reply.Command == request.Command || (IsAnyRead(request) && IsAnyRead(reply));
+        }
+
+        private static bool IsAnyRead(ComponentElinkBlockData message)
+        {
+            return message.Command == ComponentElinkBlockData.ComponentCommand.Read || message.Command == ComponentElinkBlockData.ComponentCommand.HeaderRead;
+        }
     }
 }
